The mail inbox always shows eight mails per page, and that number cannot be changed without touching the code. Let whoever starts the host choose it through an environment variable named MAIL_INBOX_ROWS, from four to nine. Smaller or larger numbers should become the nearest allowed one, and anything that is not a number should mean eight. The headers should fill the same space above the page arrows. Without the variable, the inbox must look exactly as it does today.

The page size is written down twice at present. The controller gets `MsgByInboxPage` with the literal 8, and the loop that builds the header buttons runs to its own 8. Nothing ties the two together, so anyone who wants a page of five large rows has to find both numbers and then also rework the 35 pixel step and 30 pixel height, or the smaller page leaves a gap above the arrows at 330.

What is needed is one value, read once when the menu is built and used in both places. I take it at the top of `MailMenu`, so the controller and the row loop cannot disagree within one build. A parameter on `MailMenu` would be the other obvious route, but it only moves the question to the caller and gives the person starting the host nothing to set. An environment variable needs no change elsewhere, and I can call `System.Environment` by its full name without a new import.

For the layout I keep the block the headers already occupy, 280 pixels starting at 40, and divide it by the row count. The alternative is to keep the 35 pixel step and move the arrows and the page count up or down, but that touches far more positions and leaves empty space in the window when the page is short. With the step at `280 / rows` and the height five less than the step, eight rows give 35 and 30, which are today's numbers, so the usual inbox does not shift by a pixel.

Taking five as an example: today the setting has no effect, so there are eight buttons, at 40, 75 and so on to 285, each 30 high. With the new lines the controller gets 5, the step is 56 and the height 51, so the buttons sit at 40, 96, 152, 208 and 264 and the last one ends at 315, still clear of the arrows. With nine, the step is 31 and the height 26, and the last row ends at 314. Integer division only ever rounds the step down, so the rows never run past the block.

The limits have reasons. The header names are built as `InboxHeader0` plus the row number, so a tenth row would be called `InboxHeader010` and break the two-digit pattern; nine is therefore the top. Below four the rows become needlessly tall, so lower numbers become four. An unset variable, an empty one, or text such as "many" fails `int.TryParse` and gives eight, so a typing mistake cannot stop the menu from being built.

The inbox script probably finds as many headers as `MsgByInboxPage` says, but I still have to check that it does not count on eight by itself. A test should pin that the unset case yields eight headers at the present positions, that 5 yields five headers and the same number on the controller, and that 0 and 50 yield four and nine. The comment that speaks of eight headers has to change too, since it would no longer hold.

@@ -9,14 +9,17 @@
 	static IEnumerable<Obj> MailMenu()
 	{
 		const string m = "GlobalHud/HUD/Mail", p = m + "/", inbox = p + "InboxPane/", read = p + "ReadPane/", compose = p + "ComposePane/";
-		yield return O(m, MenuRoot(200, 60, 400, 440), C("MailUIController", "MsgByInboxPage", 8, "ReadPane", "@" + read.TrimEnd('/'), "InboxPane", "@" + inbox.TrimEnd('/'), "ComposePane", "@" + compose.TrimEnd('/')));
+		int rows = MailInboxRows();
+		yield return O(m, MenuRoot(200, 60, 400, 440), C("MailUIController", "MsgByInboxPage", rows, "ReadPane", "@" + read.TrimEnd('/'), "InboxPane", "@" + inbox.TrimEnd('/'), "ComposePane", "@" + compose.TrimEnd('/')));
 		yield return O(p + "Background", W("UILabel", 0, 0, 400, 440));
 		yield return O(p + "CloseButton", Button(365, 5, 30, 25, "X", "QuitMenu", "Mail"));
-		// the inbox: a page of eight headers (OnReadMail with the row), page arrows, the count and delete
+		// the inbox: a page of headers (OnReadMail with the row), page arrows, the count and delete
 		yield return O(inbox.TrimEnd('/'), W("UIContainer", 0, 0, 400, 440), C("UIMailInbox", "MailControl", "@" + m, "UnReadIcon", new Texture2D(1, 1), "ReadIcon", new Texture2D(1, 1), "SelectBackground", new Texture2D(1, 1)));
 		yield return O(inbox + "TitleInbox", W("UILabel", 10, 5, 250, 25));
-		for (int i = 0; i < 8; i++)
-			yield return O(inbox + "InboxHeader0" + (i + 1), Button(10, 40 + 35 * i, 380, 30, "", "OnReadMail", i.ToString()));
+		// the headers share the 280 pixels above the page arrows, with a gap of 5 after each
+		int step = 280 / rows;
+		for (int i = 0; i < rows; i++)
+			yield return O(inbox + "InboxHeader0" + (i + 1), Button(10, 40 + step * i, 380, step - 5, "", "OnReadMail", i.ToString()));
 		yield return O(inbox + "PreviousWidget", W("UIContainer", 10, 330, 60, 30));
 		yield return O(inbox + "PreviousWidget/PreviousButton", Button(0, 0, 60, 30, "<", "OnPrevPage"));
 		yield return O(inbox + "PageCountInbox", W("UILabel", 170, 330, 60, 30));
@@ -44,4 +47,19 @@
 		yield return O(compose + "SendButton", Button(10, 395, 120, 30, "Send", "OnSendMail"));
 		yield return O(compose + "CancelButton", Button(270, 395, 120, 30, "Cancel", "QuitComposeMail"));
 	}
+
+	// how many headers an inbox page holds: MAIL_INBOX_ROWS from the environment, or eight if that is no number.
+	// At most nine, as the header names end in a single digit; at least four, as fewer rows get needlessly tall
+	static int MailInboxRows()
+	{
+		const int usual = 8, fewest = 4, most = 9;
+		int rows;
+		if (!int.TryParse(System.Environment.GetEnvironmentVariable("MAIL_INBOX_ROWS"), out rows))
+			return usual;
+		if (rows < fewest)
+			return fewest;
+		if (rows > most)
+			return most;
+		return rows;
+	}
 }
